Adding a workspace goes wrong once the insert has returned. If refreshing the tree or opening the name edit throws, the user is told "Workspace not added" and the caller gets null, although the workspace is stored, and the tree can stay frozen. The name edit follows whatever view was last used and is tried even when nothing was added. Report an unshown workspace as added and still return its row, always resume drawing, and open the edit only after success, in the workspaces tree with its tab in front. The failure dialog should speak of adding, not renaming.

OperationAddWorkspace does three different jobs under one try block. It calls the insert in OpAdd, it hands the result to OnAddWorkspaceRanToCompletion for the tree work, and it starts a cell edit on the new row. Any exception from any of them lands in the same catch, which logs that the workspace could not be added, shows "Workspace not added (see log file)." and falls through to return null. That is right for the first job only. Once OpAdd has returned with Success, the workspace exists, and a later exception says nothing about storage.

The consequence is worse than a wrong sentence. A user who reads that the workspace was not added will probably try again and end up with two. A caller that receives null has no way to learn that a row was created. So the boundary I need is between storing and showing, and it belongs right after the insert returns.

The cell edit is the step most likely to throw. It calls TreeView.StartCellEdit with an item fetched from ListViewOrTreeView, and both are shared static properties describing the last context that was stored. Nothing ties either of them to the workspaces tree. The code already knows that TreeView can be null and falls back to the workspaces tree, but it has no such fallback for ListViewOrTreeView, and it does nothing about a TreeView that is set to some other tree.

Take an insert that returns Success with a row, called with skipCellEdit false while ListViewOrTreeView is still null. Today the tree is updated, then ListViewOrTreeView.IndexOf raises a null reference exception, the dialog claims that nothing was added, and the method returns null. With the new lines the edit asks the workspaces tree itself for the row, so the null property is never touched, and the method returns the row.

A second case needs no null. Context menus are also opened from the list views, so ListViewOrTreeView can be a list while the new row belongs in the tree. IndexOf on that list probably gives -1, GetItem then probably gives null, and StartCellEdit has nothing to work on. Using one control for the lookup and for the edit removes the mismatch, because the index and the item come from the tree that also hosts the editor.

I considered repairing the shared context instead, by pointing both properties at the workspaces tree before editing. That would make adding a workspace rewrite what other actions read, which is a larger side effect than the problem deserves. A local variable in a small method is enough. I do keep the existing fallback that fills TreeView when it is null, since later actions may rely on finding a tree there, and its comment now says that this is its only purpose.

Editing in the workspaces tree raises the question of whether that tree is on screen. If another tree tab is selected, an editor would open on a hidden page. So the new method first selects tabPageTreeListViewWorkspaces in tabControlTreeViews, which changes nothing when that page is already in front. Users will notice this when they add a workspace from another tab, and it seems the natural result, because they are about to type the name. Handlers attached to the tab change will probably run at that point, so it is worth checking that none of them disturbs the selection.

The row may still not be reachable in the tree, for instance when it sits under a collapsed parent, since the expansion after the rebuild applies only if a level is configured. In that case the index is negative. I log a warning and leave without an edit. The workspace is stored and the tree is rebuilt, so a missing name edit is an inconvenience and does not merit a dialog.

The outcome state matters too. The present code tests only skipCellEdit before editing, so a Failure result first shows its own dialog and then still attempts to edit result.Item2. If that row is null, the attempt probably throws and a second dialog follows. The new condition also requires Success. With Failure and skipCellEdit false, the user sees one dialog and no edit begins. Any other non-success state stays silent, because OnAddWorkspaceRanToCompletionNoSuccess reacts only to Failure.

That Failure dialog has a plain mistake of its own. Its title is "Adding New Workspace" while its text is "Failed to rename ...". I replace the text with a sentence about adding a workspace to the project database and leave the title, icon and buttons alone.

Inside OnAddWorkspaceRanToCompletion, BeginUpdate is called before the row work and EndUpdate after the grouping, with nothing to guarantee the second call. If setting the master flag or grouping throws, the exception leaves the method while the tree is still suppressed, and it can stay that way for the rest of the session. A try with a finally around exactly that stretch balances the pair. EndUpdate still comes before Roots is reassigned, so the order on the successful path does not move.

To keep that guarded stretch readable, I move the master-flag work on the workspace row and its _SubWorkspace rows into its own method. The statements and their order are unchanged: current workspace, master flag, AcceptChanges on the row, then the matching sub-workspace rows and AcceptChanges on their table. I do not reorder the later call to ToReferenceDatabaseAddedOrModifiedDataRows. If the rebuild throws, that call is still skipped, as it is now, and the log entry is where one finds that out.

For the return value, the row is read inside the first try, next to the insert. An insert that throws, or hands back no result at all, is therefore still logged with the existing text, shown with the existing "not added" dialog and answered with null. After that point the method always returns the row it was given, even when the second catch has reported that the workspace was added but could not be shown. A caller that treats null as "no workspace" now gets a truthful answer in both directions.

Tests should pin down four outcomes. An insert that throws gives null and the "not added" dialog. A Success whose grouping throws gives the row, the new dialog and a tree that draws again. A Failure gives only the corrected dialog and no edit. A Success with another tree or list in the shared context opens the edit on the new row in the workspaces tree. The second case is the one to write first, because it exercises both the split between storing and showing and the balanced update.

@@ -7,8 +7,9 @@
  * sub-workspace rows to a workspace table and shows the menu only if configuration succeeds.
  * Adding a workspace runs from ActionAddWorkspace through OperationAddWorkspace and the OpAdd
  * insert to OnAddWorkspaceRanToCompletion. That step marks the new rows as master, regroups the
- * rows, rebuilds and sorts the tree, and expands it. Exceptions are logged and reported in a
- * message box.
+ * rows, rebuilds and sorts the tree, and expands it. The name edit then opens in the workspaces
+ * tree if it was asked for. Exceptions are logged and reported in a message box, which tells a
+ * failed insert apart from a stored workspace that could not be shown.
  */
 using BrightIdeasSoftware;
 using ELSAVIO.Common;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Static and parameterless so it can be stored as a menu action. It targets the master
-        /// database and passes false, so the new row is opened for editing.
+        /// database and passes false, so the new row is opened for editing in the workspaces tree
+        /// once it has been added successfully.
         /// </summary>
         private static void ActionAddWorkspace()
         {
@@ -236,43 +238,83 @@
         }
 
         /// <summary>
-        /// Returns the new workspace row, or null if any step throws. With the default skipCellEdit
-        /// of true, no cell edit starts.
+        /// Returns the row delivered by the insert, or null if the insert itself throws. A failure
+        /// while showing the new workspace is reported separately and does not change the returned
+        /// row. With the default skipCellEdit of true, no cell edit starts.
         /// </summary>
         private DataRow OperationAddWorkspace(string pathDatabase, bool skipCellEdit = true)
         {
+            Tuple<OperationState, DataRow> result;
+
+            DataRow dataRow;
+
             try
             {
                 // OpAdd performs the database insert and returns both the outcome and the
-                // resulting row.
-                Tuple<OperationState, DataRow> result = OpAdd.OperationAddWorkspaceToProjectDatabase(this, pathDatabase);
-
+                // resulting row. Only an exception from this step means "not added".
+                result = OpAdd.OperationAddWorkspaceToProjectDatabase(this, pathDatabase);
+
+                dataRow = result.Item2;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Failed to add a new workspace to database '{0}'.", pathDatabase), ex);
+
+                OnAddWorkspaceFaulted(ex);
+
+                return null;
+            }
+
+            try
+            {
                 OnAddWorkspaceRanToCompletion(result);
 
-                // TreeView is null when SetProperties found no tree for the selected tag. Falling
-                // back to the workspaces tree gives the cell edit below a target.
+                // TreeView is null when SetProperties found no tree for the selected tag. The
+                // fallback only serves later readers of the shared context; the cell edit below
+                // does not use it.
                 if (TreeView == null)
                 {
                     TreeView = Cfg.TabPagePanelTreeListView(TabPagePanel.ProjectWorkspaces);
                 }
 
-                if (skipCellEdit == false)
+                if (skipCellEdit == false && result.Item1 == OperationState.Success)
                 {
-                    // Looks up the new row's position in the current list or tree view and starts
-                    // editing its first column.
-                    TreeView.StartCellEdit(ListViewOrTreeView.GetItem(ListViewOrTreeView.IndexOf(result.Item2)), 0);
+                    StartCellEditOnAddedWorkspace(dataRow);
                 }
-
-                return result.Item2;
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Failed to add a new workspace to database '{0}'.", pathDatabase), ex);
-
-                OnAddWorkspaceFaulted(ex);
-            }
-
-            return null;
+                Logger.Error(string.Format("Failed to show the new workspace added to database '{0}'.", pathDatabase), ex);
+
+                OnAddWorkspaceNotShown();
+            }
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Starts editing the first column of the new row. The row is looked up and edited in the
+        /// workspaces tree, whatever list or tree the shared context currently refers to.
+        /// </summary>
+        private void StartCellEditOnAddedWorkspace(DataRow dataRow)
+        {
+            TreeListView treeListView = Cfg.TabPagePanelTreeListView(TabPagePanel.ProjectWorkspaces);
+
+            // The editor must not open on a hidden page, so the workspaces tab comes to the front.
+            tabControlTreeViews.SelectedTab = tabPageTreeListViewWorkspaces;
+
+            int index = treeListView.IndexOf(dataRow);
+
+            // The row has no position while it is not displayed, e.g. below a collapsed parent.
+            // The workspace is stored nevertheless, so only the edit is left out.
+            if (index < 0)
+            {
+                Logger.Warn("The new workspace is not displayed in the workspaces tree: its name is not opened for editing.");
+
+                return;
+            }
+
+            treeListView.StartCellEdit(treeListView.GetItem(index), 0);
         }
 
         /// <summary>
@@ -285,8 +327,18 @@
         }
 
         /// <summary>
+        /// Reports that the workspace is stored although the tree update or the cell edit threw, so
+        /// that the user does not add it a second time.
+        /// </summary>
+        private void OnAddWorkspaceNotShown()
+        {
+            MessageBox.Show(MainWin32Window.Get(), "Workspace added, but it could not be shown or opened for editing (see log file).", "Add Workspace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The tree is updated only when the state is Success. Every other state is passed on to
-        /// OnAddWorkspaceRanToCompletionNoSuccess.
+        /// OnAddWorkspaceRanToCompletionNoSuccess. Exceptions go on to the caller, but never leave
+        /// the tree with redrawing suppressed.
         /// </summary>
         private void OnAddWorkspaceRanToCompletion(Tuple<OperationState, DataRow> result)
         {
@@ -294,39 +346,23 @@
 
             if (result.Item1 == OperationState.Success)
             {
-                // BeginUpdate suppresses redrawing while the rows are changed. EndUpdate comes
-                // before Roots is reassigned, so the rebuild is drawn once.
+                DataRow dataRow = result.Item2;
+
+                // BeginUpdate suppresses redrawing while the rows are changed. EndUpdate runs even
+                // when a step throws, and comes before Roots is reassigned, so the rebuild is drawn
+                // once.
                 treeListView.BeginUpdate();
 
-                DataRow dataRow = result.Item2;
-
-                // The new workspace becomes the current one before it and its sub-workspace rows
-                // get the master flag.
-                ELSAVIO.Common.PBCfg.CurrentWorkspaceChange(dataRow);
-
-                ELSAVIO.Common.PBCfg.MasterSet(dataRow);
-
-                // AcceptChanges resets the row state to Unchanged, so the master-flag edits do not
-                // remain as pending modifications.
-                dataRow.AcceptChanges();
-
-                string workspaceId = (string)dataRow[WorkspacesColumns._Id.ToString()];
-
-                DataTable subWorkspaces = dataRow.Table.DataSet.Tables[Table._SubWorkspace.ToString()];
-
-                // Selects the _SubWorkspace rows whose workspace id equals the new id.
-                // object.Equals compares boxed values and tolerates null or DBNull cells without
-                // throwing. ToList materializes the matches before each one is modified.
-                subWorkspaces.Rows.OfType<DataRow>().Where(x => object.Equals(workspaceId, x[_SubWorkspaceColumns._WorkspaceId.ToString()])).ToList().ForEach(x =>
+                try
                 {
-                    ELSAVIO.Common.PBCfg.MasterSet(x);
-                });
-
-                subWorkspaces.AcceptChanges();
-
-                AutoGroupingOnAddWorkspace(TabPagePanel.ProjectWorkspaces, dataRow, false, 0L);
-
-                treeListView.EndUpdate();
+                    MakeAddedWorkspaceMaster(dataRow);
+
+                    AutoGroupingOnAddWorkspace(TabPagePanel.ProjectWorkspaces, dataRow, false, 0L);
+                }
+                finally
+                {
+                    treeListView.EndUpdate();
+                }
 
                 // Reassigning Roots rebuilds the tree from the view model so that it includes the
                 // new workspace, and Sort then restores the column order.
@@ -346,13 +382,45 @@
             OnAddWorkspaceRanToCompletionNoSuccess(result.Item1);
         }
 
+        /// <summary>
+        /// Makes the new workspace the current one, then gives it and its sub-workspace rows the
+        /// master flag.
+        /// </summary>
+        private void MakeAddedWorkspaceMaster(DataRow dataRow)
+        {
+            ELSAVIO.Common.PBCfg.CurrentWorkspaceChange(dataRow);
+
+            ELSAVIO.Common.PBCfg.MasterSet(dataRow);
+
+            // AcceptChanges resets the row state to Unchanged, so the master-flag edits do not
+            // remain as pending modifications.
+            dataRow.AcceptChanges();
+
+            string workspaceId = (string)dataRow[WorkspacesColumns._Id.ToString()];
+
+            DataTable subWorkspaces = dataRow.Table.DataSet.Tables[Table._SubWorkspace.ToString()];
+
+            // Selects the _SubWorkspace rows whose workspace id equals the new id. object.Equals
+            // compares boxed values and tolerates null or DBNull cells without throwing. ToList
+            // materializes the matches before each one is modified.
+            subWorkspaces.Rows.OfType<DataRow>().Where(x => object.Equals(workspaceId, x[_SubWorkspaceColumns._WorkspaceId.ToString()])).ToList().ForEach(x =>
+            {
+                ELSAVIO.Common.PBCfg.MasterSet(x);
+            });
+
+            subWorkspaces.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Shows a message only for Failure; any other state is ignored.
+        /// </summary>
         private void OnAddWorkspaceRanToCompletionNoSuccess(OperationState operationStateAdd)
         {
             if (operationStateAdd == OperationState.Failure)
             {
                 StringBuilder message = new StringBuilder();
 
-                message.AppendFormat("Failed to rename ...");
+                message.Append("Failed to add a new workspace to the project database.");
 
                 MessageBox.Show(MainWin32Window.Get(), message.ToString(), "Adding New Workspace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
@@ -463,6 +531,10 @@
 
         private static object ModelRefresh { get; set; }
 
+        /// <summary>
+        /// The tree and the view of the stored context. Either can be null or belong to another
+        /// panel, so an action that needs one particular tree has to ask Cfg for it.
+        /// </summary>
         private static TreeListView TreeView { get; set; }
 
         private static ObjectListView ListViewOrTreeView { get; set; }
